A handler derived from the pay-and-pre-confirm command cannot set a condition of its own on an order. If it tests before the command runs, the refusal skips the usual "could not pre-confirm" message and comes ahead of the mandatory information check. If it tests afterwards, the order has already been reported as pre-confirmed or moved to the next page. Derived handlers should be able to turn an order down both before the quote is refreshed and once the fresh quote is in, with the refusal worded like any other failure. The plain command must behave as it does today.

DoCommand runs one fixed sequence. It checks the mandatory delivery or takeout information, refreshes the quote, and then looks at NextPage: zero gives OrderPreConfirmed, anything else processes a DTONextPage command and gives Success. The method is protected, so a derived handler can call it, but it is not virtual and offers no point at which a caller can step in. Whatever happens between the information check and the final result is closed to everyone else.

That matters as soon as a handler has a condition beyond the mandatory fields. Overriding RunCommand and testing first means the refusal never reaches the FormatResult call, so the operator sees a bare error instead of the CouldNotPreConfirm wording, and sees it before being told about missing information. Testing after the base call is worse, because by then the page may already have turned. The only other way is to copy the whole sequence, and the copy then has to follow every later change to it.

There are two moments at which a refusal makes sense, and they are not interchangeable. A condition on the order itself belongs after the information check, since it can then rely on that information, and before RefreshQuote, since there is no point in quoting an order that is about to be refused. A condition on what the quote says can only be judged once the quote is fresh, but it still has to come before the result is settled. So I want two overridable checks, CheckOrderRequirements and CheckQuoteRequirements, one on each side of the refresh.

I considered simply making DoCommand virtual. That opens the method but does not help: an override can still only act before or after the complete sequence, which is the limitation RunCommand already has. A single check taking a flag for the moment would work, but every override would have to begin by testing the flag, and forgetting to do so would run a quote condition against an old quote. Two named methods make that mistake harder.

Both checks return a CommandResult and answer CommandResult.Success by default, which keeps the plain command on its present course. With the information complete and NextPage at 0, today the quote is refreshed and the result is OrderPreConfirmed. With the new checks in place, each answers Success, the quote is refreshed once between them, and the result is again OrderPreConfirmed. If the information check fails, its result is not a success, so neither new check is asked, the quote is left alone, and the same failure goes back to RunCommand.

Now take a derived handler that refuses an order because of its quote, with NextPage at 2. Today it has nowhere to say so: the quote is refreshed, DTONextPage is processed and the result is Success. With the override in place, the quote is refreshed, CheckQuoteRequirements returns the failure, and the block that reads NextPage is skipped. No page command is processed, and RunCommand passes the failure through FormatResult, so the operator gets the reason inside the usual message. A refusal from CheckOrderRequirements ends the same way, only without the quote having been refreshed.

One trap needs spelling out. RunCommand lets OrderPreConfirmed through unwrapped, because that is the expected result when there is no next page. If an override returned that id as its refusal, the sequence would stop, yet the operator would be told that the order is pre-confirmed. I don't want to add a guard that rewrites an override's answer, but the comments in RunCommand and on the first check should say plainly that this id is not available for refusals. Another small point is that a refusal without an id reaches the message with an empty reason, so overrides should give one.

A refusal after the quote does not undo the refresh. I think that is acceptable, since a later attempt refreshes the quote again before asking, but the comment on the second check should mention it so that nobody assumes a rollback. The descriptive comment at the top also lists the steps of DoCommand and would become incomplete, so it has to name both checks and say that they pass by default. Whether any derived handler already has a method with either name still has to be checked, though it is unlikely.

Tests should pin the plain command first: NextPage 0 still gives OrderPreConfirmed, and a non-zero NextPage still processes one DTONextPage command and gives Success. Then, using a small derived handler, a refusal from the first check should leave the quote unrefreshed, and a refusal from the second should come after exactly one refresh with no page command. Both should arrive as CouldNotPreConfirm. A last case should confirm that missing mandatory information wins over either refusal.

@@ -1,9 +1,10 @@
 /*
  * Pre-confirms a delivery or takeout order, allowed only on an unconfirmed DTO check outside
  * closed-check adjustment. DoCommand checks that the mandatory delivery/takeout information is
- * present, refreshes the quote, and then either reports the order as pre-confirmed or moves on to
- * the next DTO page. RunCommand wraps other failures in a CouldNotPreConfirm message and logs the
- * outcome.
+ * present, asks CheckOrderRequirements, refreshes the quote, asks CheckQuoteRequirements, and then
+ * either reports the order as pre-confirmed or moves on to the next DTO page. Both requirement
+ * checks pass by default; a derived handler overrides them to turn an order down. RunCommand wraps
+ * other failures in a CouldNotPreConfirm message and logs the outcome.
  */
 using Elmetor.Ops.Input;
 using Elmetor.Ops.OpsText;
@@ -36,7 +37,9 @@
             CommandResult result = this.DoCommand();
 
             // OrderPreConfirmed is the expected result when there is no next page, so it is passed
-            // through unchanged; any other failure is wrapped.
+            // through unchanged; any other failure is wrapped, including one from the requirement
+            // checks of a derived handler. Those checks must therefore never refuse an order with
+            // OrderPreConfirmed.
             if (result.IsFailed && ((int)result.Id != (int)EErrorIds.OrderPreConfirmed))
             {
                 result = this.FormatResult(result);
@@ -54,6 +57,15 @@
                 (object)new object[] { result.HasId ? result.Format() : new FixedString(string.Empty) });
         }
 
+        // Lets a derived handler turn the order down before its quote is refreshed. The mandatory
+        // delivery/takeout information is known to be present at this point. A failed result stops
+        // the command and becomes the reason in the CouldNotPreConfirm message, so it should carry
+        // an id, and that id must not be OrderPreConfirmed.
+        protected virtual CommandResult CheckOrderRequirements()
+        {
+            return CommandResult.Success;
+        }
+
         protected CommandResult DoCommand()
         {
             CommandResult result = new CommandResult(
@@ -61,9 +73,23 @@
 
             if (result.IsSuccess)
             {
-                // The quote is refreshed only after the mandatory information check has passed.
+                // Asked before the refresh, so that an order turned down here is not quoted again.
+                result = this.CheckOrderRequirements();
+            }
+
+            if (result.IsSuccess)
+            {
+                // The quote is refreshed only after the mandatory information check and the order
+                // requirements have passed.
                 this.RefreshQuote();
 
+                // Asked before the outcome is settled, so that an order turned down here is neither
+                // reported as pre-confirmed nor moved on to the next page.
+                result = this.CheckQuoteRequirements();
+            }
+
+            if (result.IsSuccess)
+            {
                 // A NextPage of 0 yields the OrderPreConfirmed message as the result; otherwise a
                 // DTONextPage command is processed and the result is Success.
                 if (this.InitiatingCommand.NextPage == 0)
@@ -83,5 +109,12 @@
             return result;
         }
 
+        // Lets a derived handler turn the order down once its quote has been refreshed, for
+        // conditions that depend on the quote. A failed result is treated as it is for
+        // CheckOrderRequirements; the refreshed quote is kept and not rolled back.
+        protected virtual CommandResult CheckQuoteRequirements()
+        {
+            return CommandResult.Success;
+        }
     }
 }
